Group names passed to give_monstergrouptype_index have to match the table's capitalisation exactly. A name from a config file or a shrine script typed as "Orcs" or "RATS" is treated as unknown and quietly becomes group 0, "wolves". Such near-misses should resolve to the group that was meant, with a warning that shows the correct spelling. Names that match nothing should still fall back to 0 with an error.

Today give_monstergrouptype_index applies the Tzoathl redirect and then runs Contains and IndexOf on quick_monstergroupnamelookup. Both use ordinal equality. If neither finds the name, the else branch calls Debug.LogError and returns 0. Its own comment says a caller cannot tell this fallback apart from a real request for "wolves". A capitalisation slip therefore gives a wrong encounter, not a failure. Callers such as the world code index monstergroups directly with the result, so "Orcs" produces a wolf pack. The doc comment names this case: "orcs" gives 2, "Orcs" is not found.

I add a second, case-insensitive pass that runs only when the exact search fails. It sits inside the existing else branch and walks the lookup list with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first index that matches and calls Debug.LogWarning with the given name, the table spelling and the index, so the bad spelling can be fixed at its source. I keep the exact search first rather than replacing it with a case-insensitive one. That way every name that resolves today still resolves to the same index, and if two table names ever differ only in case, the exact spelling wins. System is already imported, so StringComparison needs no new using. I keep the Tzoathl redirect as it is. It only fires on that exact spelling, and a miscapitalised variant of it would need to be a real table entry to match anything.

Examples under the current lines: "rats" returns 1, "Orcs" logs "monster groupname Orcs not in mon_ref data. using mgroup 0" and returns 0, and "dragons of nowhere" does the same and returns 0. With the new lines, "rats" still returns 1 with no log output. "Orcs" returns 2 and logs a warning that it matched "orcs" only when ignoring case. "RATS" returns 1 the same way. "dragons of nowhere" matches in neither pass, so it hits the unchanged LogError and returns 0, and the existing test for the unknown-name log still holds. A null name still throws at the first Equals call, before either pass runs.

The table's names are probably distinct even when case is ignored. Entries like "Tzoahl", "Kratos", "ROC" and "TRAZ" have no lower-case twins, so the case-insensitive pass cannot pick a surprising entry today. If such a pair is added later, the earlier entry wins, the same rule IndexOf already follows for exact duplicates. The extra scan costs one pass over the list and only on the miss path, which already logs.

The doc comment above the method currently says matching is case-sensitive and that "Orcs" is not found. That would become false, so I rewrite it: exact match first, then a case-insensitive match with a warning, then the fallback to 0. The comment in the else branch about LogError still applies to the final fallback and stays. A test should pin that "Orcs" gives 2, that "RATS" gives 1 and writes a warning, and that an exact name like "few rats" still produces no log output.

@@ -217,10 +217,11 @@
 
 	/// <summary>
 	/// Converts a group name into its index in monstergroups by searching
-	/// quick_monstergroupnamelookup. Matching uses ordinal string equality, so it is
-	/// case-sensitive: "orcs" gives 2, but "Orcs" is not found. An unknown name is logged and
-	/// mapped to 0 rather than causing an exception. A null name throws a NullReferenceException at
-	/// the Equals call, before any lookup happens.
+	/// quick_monstergroupnamelookup. An exact ordinal match is tried first, so "orcs" gives 2
+	/// silently. If that fails, the first name that matches when case is ignored is used and a
+	/// warning shows the table spelling, so "Orcs" also gives 2 but is logged. A name that matches
+	/// in neither way is logged as an error and mapped to 0 rather than causing an exception. A
+	/// null name throws a NullReferenceException at the Equals call, before any lookup happens.
 	/// </summary>
 	public int give_monstergrouptype_index(string monstergroupname) { //can be used by multiple shrine scripts
 		// Redirects the spelling "Tzoathl" to the table's "Tzoahl" entry. This happens only when
@@ -240,6 +241,17 @@
 		if (quick_monstergroupnamelookup.Contains (monstergroupname)) {
 			return quick_monstergroupnamelookup.IndexOf (monstergroupname);
 		} else {
+			// No exact match. Names from config files or shrine scripts are sometimes typed with
+			// different capitalisation, for example "Orcs" for "orcs". The first entry whose name
+			// matches when case is ignored is used, and a warning names the spelling in the table
+			// so the caller can be corrected. Exact matches never reach this loop, so they keep
+			// their index even if another entry differs from them only in case.
+			for (int i = 0; i < quick_monstergroupnamelookup.Count; i++) {
+				if (string.Equals (quick_monstergroupnamelookup [i], monstergroupname, StringComparison.OrdinalIgnoreCase)) {
+					Debug.LogWarning ("monster groupname " + monstergroupname + " matched " + quick_monstergroupnamelookup [i] + " only when ignoring case. using mgroup " + i);
+					return i;
+				}
+			}
 			// Debug.LogError only writes to the Unity console; it does not throw. The method
 			// therefore returns 0, the first table entry ("wolves"), and the caller gets a usable
 			// index. A caller cannot tell this fallback apart from a real request for "wolves"
